When a rule package fails the XSD check, the only information that survives is the generic message "Plik niezgodny ze schematem XSD dla importu reguł kontrolnych." The validator's own description of what is wrong is thrown away, validation stops at the first problem, and warnings vanish without a trace. Whoever prepares or imports a package has to guess which elements break the schema. After a schema check, callers should be able to read every error and every warning it found, with line and position where known. The exception and its message must stay as they are.

Today SprawdzZgodnoscZeSchematem reads the embedded XSD, adds it to the document's schema set and calls Validate with WalidacjaXMLEventHandler. On the first event of severity Error the handler throws an XmlPaczkaRegulKontrolnychException carrying e.Message and e.Exception. The catch block in SprawdzZgodnoscZeSchematem then discards that exception and throws a new one with a fixed generic text. The concrete validator message, and the XmlSchemaException with its position, are lost. Warnings are ignored outright.

Throwing from inside the handler also has a second effect: Validate is aborted at the first error, so even a caller that somehow got hold of the message would learn about only one problem. A package with several broken rules has to go through a fix-and-retry loop, once per error.

I want the schema check to collect everything and hand it out, without changing what the importer and the exporter experience. Both call SprawdzZgodnoscZeSchematem and rely on an XmlPaczkaRegulKontrolnychException when the document is invalid. The importer also uses the static TypSlownika and WersjaPaczki. So the thrown type and the generic message have to stay exactly as they are, and the static members are left alone.

The approach is to turn the handler into a collector. It no longer throws. It appends a formatted message to one of two private lists, errors or warnings, depending on e.Severity. Validate then runs to the end of the document. Afterwards SprawdzZgodnoscZeSchematem checks whether the error list is empty. If it is not, it throws the same exception with the same text as the old catch block. If it is, it logs the same success event as before. The try/catch becomes unnecessary because nothing inside it throws our exception any more, so I drop it.

I considered keeping the throw and simply putting e.Message into the generic exception instead of replacing it. That changes the message text callers may display or compare. It still reports only one error, and it does nothing for warnings. I also considered passing the first validator exception as the inner exception of the generic one. That helps a little but still stops at one error. Exposing the collected lists is the smallest thing that gives the full picture and leaves the exception untouched.

The lists are exposed as two public read-only properties, BledyWalidacji and OstrzezeniaWalidacji. They return ReadOnlyCollection<string> through List.AsReadOnly, so callers cannot modify the internal state. This needs using directives for System.Collections.Generic and System.Collections.ObjectModel. Both lists are cleared at the start of every call to SprawdzZgodnoscZeSchematem, so the properties always describe the last check made by this instance. Before any check they are simply empty. If reading the schema resource itself throws, the lists stay cleared, which is accurate because no validation took place.

Formatting goes into a small static helper. When e.Exception is present and its LineNumber is greater than zero, the entry reads "Linia {0}, pozycja {1}: {2}" with LineNumber, LinePosition and e.Message. Otherwise the entry is just e.Message. The guard matters: the document is validated as an in-memory DOM, and such documents probably carry no line information, so LineNumber is likely to be 0. Printing "Linia 0" would be misleading.

Take a document with two elements that both violate the schema. Today the handler throws on the first one, Validate stops, and the catch produces the generic exception; nothing else is retained. With the change, Validate visits both elements, and BledyWalidacji holds two entries with the validator's messages. The same exception type is thrown with the same text "Plik niezgodny ze schematem XSD dla importu reguł kontrolnych.", so the importer's and exporter's handling is unchanged.

Now take a valid document for which the validator raises only a warning. Today the warning is dropped and the success event "Plik jest zgodny ze schematem XSD." is logged. After the change, the same success event is logged and no exception is thrown. The warning text is available in OstrzezeniaWalidacji for anyone who wants to show it. A fully clean document leaves both collections empty and behaves exactly as before.

Several comments become false and need updating. The comment on the handler says warnings pass silently and errors throw. The comment in the catch says the detailed message is replaced. The file header should state that the details of a failed schema check can be read after the exception. SprawdzZgodnoscWersji is untouched; its exception and log text stay as they are.

One behavioural nuance is worth stating. Because Validate now runs to completion on an invalid document, it may do a little more work before the exception appears. For a control-rule package that cost is negligible, and it is exactly what makes the complete error list possible. Nothing is sent to a server or stored differently, so no format or protocol is affected.

A test should pin down four things. A document with two schema violations produces two entries in BledyWalidacji and still throws XmlPaczkaRegulKontrolnychException with the unchanged message. A valid document leaves both collections empty and raises no exception. A second call on the same instance starts from empty collections rather than accumulating. Entries carry the "Linia …, pozycja …:" prefix only when the validator reports a positive line number.

@@ -3,10 +3,13 @@
  * logger, the fixed schema version 2, a check of a built document against the embedded XSD
  * resource and a check of the root's version attribute. Callers build an
  * XmlPaczkaRegulKontrolnychDokument first and then call SprawdzZgodnoscZeSchematem; failures in
- * either check come out as XmlPaczkaRegulKontrolnychException.
+ * either check come out as XmlPaczkaRegulKontrolnychException. After a schema check every error
+ * and warning reported by the validator can be read from BledyWalidacji and OstrzezeniaWalidacji.
  */
 using Model.Administracja.Xml.PaczkaRegulKontrolnych;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Model.Common;
 using System.Xml.Schema;
 namespace Model.Administracja.Xml
@@ -14,6 +17,8 @@
     public class XmlPaczkaRegulKontrolnychBase : AbstractDomainClass
     {
         private const int _wersjaSchematu = 2;
+        private readonly List<string> _bledyWalidacji = new List<string>();
+        private readonly List<string> _ostrzezeniaWalidacji = new List<string>();
         public XmlPaczkaRegulKontrolnychBase(ListaRegulKontrolnych listaRegulKontrolnych)
         {
             ListaRegulKontrolnych = listaRegulKontrolnych;
@@ -61,28 +66,52 @@
         /// </summary>
         public bool OuterLogger { get; set; }
 
+        /// <summary>
+        /// Errors reported by the last schema check, each with its line and position when the
+        /// document carries them. Empty when the document matched the schema or no check has run.
+        /// </summary>
+        public ReadOnlyCollection<string> BledyWalidacji
+        {
+            get
+            {
+                return _bledyWalidacji.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Warnings reported by the last schema check; they never make the check fail.
+        /// </summary>
+        public ReadOnlyCollection<string> OstrzezeniaWalidacji
+        {
+            get
+            {
+                return _ostrzezeniaWalidacji.AsReadOnly();
+            }
+        }
+
         protected ListaRegulKontrolnych ListaRegulKontrolnych { get; private set; }
 
         protected void SprawdzZgodnoscZeSchematem(XmlPaczkaRegulKontrolnychDokument dokumentXML)
         {
+            _bledyWalidacji.Clear();
+            _ostrzezeniaWalidacji.Clear();
             XmlSchema schema = XmlSchema.Read(
                 Resources.ResourceManager.GetResource("XML.Administracja.PaczkaRegulKontrolnych.xsd"),
                                               null);
             // The schema is attached to the document's own schema set, so Validate checks against
             // it.
             dokumentXML.GetDomDocument().Schemas.Add(schema);
-            try
+            // The handler only records messages, so the whole document is checked and every
+            // error is available in BledyWalidacji after the call.
+            dokumentXML.GetDomDocument().Validate(WalidacjaXMLEventHandler);
+            if (_bledyWalidacji.Count > 0)
             {
-                dokumentXML.GetDomDocument().Validate(WalidacjaXMLEventHandler);
-                if (Logger != null)
-                {
-                    Logger.LogEvent(LogEventType.success, "Plik jest zgodny ze schematem XSD.");
-                }
+                // The exception keeps its generic message; the details stay in BledyWalidacji.
+                throw new XmlPaczkaRegulKontrolnychException("Plik niezgodny ze schematem XSD dla importu reguł kontrolnych.");
             }
-            catch (XmlPaczkaRegulKontrolnychException)
+            if (Logger != null)
             {
-                // The handler's detailed message is replaced here by a generic one.
-                throw new XmlPaczkaRegulKontrolnychException("Plik niezgodny ze schematem XSD dla importu reguł kontrolnych.");
+                Logger.LogEvent(LogEventType.success, "Plik jest zgodny ze schematem XSD.");
             }
         }
 
@@ -101,12 +130,28 @@
 
         private void WalidacjaXMLEventHandler(object sender, ValidationEventArgs e)
         {
-            // Warnings pass silently; only errors throw, and SprawdzZgodnoscZeSchematem turns that
-            // throw into its own exception.
+            // Nothing is thrown here: errors and warnings are recorded separately and
+            // SprawdzZgodnoscZeSchematem decides afterwards whether the check failed.
+            string komunikat = OpisKomunikatuWalidacji(e);
             if (e.Severity == XmlSeverityType.Error)
             {
-                throw new XmlPaczkaRegulKontrolnychException(e.Message, e.Exception);
+                _bledyWalidacji.Add(komunikat);
             }
+            else
+            {
+                _ostrzezeniaWalidacji.Add(komunikat);
+            }
+        }
+
+        private static string OpisKomunikatuWalidacji(ValidationEventArgs e)
+        {
+            // A document built in memory may carry no line information; then only the message is kept.
+            if (e.Exception != null && e.Exception.LineNumber > 0)
+            {
+                return String.Format("Linia {0}, pozycja {1}: {2}",
+                                     e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+            }
+            return e.Message;
         }
 
 
